Building an ADVANCED catalog does more work than its job needs. After copying the list and checking each entry, it walks the features again through a LINQ grouping step. That step builds its own lookup, and each group is then copied into a fresh list. The id table also starts small and has to grow as it fills.

Catalogs are probably built per window and in every test. Construction should take one pass and make fewer copies. The features, groups, order and error messages must stay exactly as they are today.

The constructor copies `features` into `Features` and then checks every entry in list order. It fills `_byId` as it goes. After the loop it builds `Groups` with `GroupBy` on the trimmed group name, then `Select`, `g.ToList().AsReadOnly()` for each group, and a final `ToList().AsReadOnly()`. So every feature is visited a second time. `GroupBy` builds an internal lookup with its own growing element arrays, and each group's elements are then copied again into a new `List`. On top of that, `_byId` is created with no capacity even though `Features.Count` is already known, so it rehashes while it fills. None of this is costly for one catalog. But construction probably runs whenever an app opens its ADVANCED view, and the tests build a catalog for almost every case, so the waste adds up.

I want to gather the group runs inside the same loop that validates. I keep a dictionary from trimmed name to a `List<LockedFeature>` and a `List<FeatureGroup>`. When a name first appears, I create its run, add it to the dictionary, and append a `FeatureGroup` wrapping `run.AsReadOnly()`. Then I add the feature to its run. A `ReadOnlyCollection` is a live view over its list, so entries added later in the loop still show through the wrapper. Nothing outside the constructor can reach the raw lists, so the groups stay read-only in practice. `_byId` is sized with `Features.Count`. I could keep LINQ and only presize the dictionary, but the grouping is where most of the allocations come from. A hand-written loop also keeps first-appearance order explicit, where today it depends on a documented but indirect property of `GroupBy`.

Behaviour has to stay the same. `GroupBy` with no comparer uses the default string equality, which is ordinal, so the new dictionary uses `StringComparer.Ordinal`. The name is computed only after the entry passes every check, so a null entry still throws the "empty entry" error before `f.Group` is touched. Validation order and messages do not change. If any entry throws, no catalog exists, so half-built runs never escape. A null `Group` and a blank one both trim to "" and share one run, as before. The comment describing group order moves into the loop beside the code it explains. The comment on `_byId` gains a note about the presizing.

Take features a with group "Tools", b with "View" and c with " Tools ". Today `GroupBy` yields [Tools: a, c] and [View: b]. The new loop opens "Tools" at a, opens "View" at b, and appends c to the existing "Tools" run, giving the same [Tools: a, c] and [View: b]. For a single feature with the default group "", both versions give one group titled "" holding that feature. The existing tests build a catalog with one feature and feed several bad lists, including a duplicate id "a". They pass through the same checks in the same order.

A test should pin the example above: group titles and member order for interleaved and padded names, plus one group for null and blank names together. It should also confirm that `Groups` cannot be cast back to a mutable list type that changes the catalog.

@@ -19,8 +19,13 @@
         Pitch = (pitch ?? "").Trim();
         // Features are copied once, so later changes to the source sequence never show here.
         Features = (features ?? throw new ArgumentNullException(nameof(features))).ToList().AsReadOnly();
-        // Ordinal: ids differing only in case count as different features.
-        _byId = new Dictionary<string, LockedFeature>(StringComparer.Ordinal);
+        // Ordinal: ids differing only in case count as different features. Sized up front, since the
+        // count is known and the table never has to grow while the list is read.
+        _byId = new Dictionary<string, LockedFeature>(Features.Count, StringComparer.Ordinal);
+        // Group runs are gathered in the same pass as the checks. Each run's list is wrapped once, when
+        // its name first appears, and the wrapper sees the entries added after it.
+        var runs = new Dictionary<string, List<LockedFeature>>(StringComparer.Ordinal);
+        var groups = new List<FeatureGroup>();
         foreach (var f in Features)
         {
             // Entries are checked in list order; the first bad one throws and no catalog is made.
@@ -30,12 +35,19 @@
             if (string.IsNullOrWhiteSpace(f.Detail)) throw new ArgumentException($"The feature \"{f.Id}\" needs a one-sentence detail.", nameof(features));
             // A repeated id is rejected rather than letting the last entry win.
             if (!_byId.TryAdd(f.Id, f)) throw new ArgumentException($"The feature id \"{f.Id}\" is listed twice.", nameof(features));
+            // Groups keep the order they first appear, and features keep list order within each. Null,
+            // blank and padded names are trimmed, so " Tools " joins "Tools". Example: groups A, B, A
+            // give [A: 1st, 3rd], [B: 2nd].
+            var name = (f.Group ?? "").Trim();
+            if (!runs.TryGetValue(name, out var run))
+            {
+                run = new List<LockedFeature>();
+                runs.Add(name, run);
+                groups.Add(new FeatureGroup(name, run.AsReadOnly()));
+            }
+            run.Add(f);
         }
-        // Groups keep the order they first appear, and features keep list order within each. Null,
-        // blank and padded names are trimmed, so " Tools " joins "Tools". Example: groups A, B, A
-        // give [A: 1st, 3rd], [B: 2nd].
-        Groups = Features.GroupBy(f => (f.Group ?? "").Trim())
-                         .Select(g => new FeatureGroup(g.Key, g.ToList().AsReadOnly())).ToList().AsReadOnly();
+        Groups = groups.AsReadOnly();
     }
 
     public ProductInfo Product { get; }
